When an external calendar reminder fires and its schedule still exists but is of a kind the detail screen cannot open, the app tells the user that the schedule has already been deleted. That message is false and may make people think their calendar data is gone. Only a truly missing schedule should produce that message. An unsupported schedule should still give a notification with no tap action, and the log should record which kind of schedule it was.

For an external schedule, `CreateExternalTransitionArgs` looks the schedule up again by its `ExternalItemKey` when the notification is built. A `ReadableCalendarProviderSchedule` becomes a transition to the detail screen. Every other result falls into one branch. That covers a null lookup, meaning the schedule is gone, and also a schedule that exists but has some other type. The branch logs "is not found, or not supported." and pushes the critical message "この通知に対応する予定はすでに削除されています。", which says the schedule has already been deleted. So the problem is that two different situations are treated as one. The log at least admits this with "or", but the user-facing text does not.

The fix is to split the single type check into a three-way switch on the looked-up value. The readable-provider case stays as it is. The null case keeps the current deletion message and the null return, and its log now says only "is not found." The remaining case is a live schedule of an unsupported type. It logs a warning that includes `schedule.GetType().FullName`, so the unsupported kind can be identified later, and returns null without pushing anything to the user. I considered pushing a different, accurate message in that case. But raising a critical in-app alert every time such a reminder fires would be noise about an app limitation the user cannot act on. The notification itself still appears with title and body, just without a tap action.

Returning null in both failure cases keeps the contract of `GetNotification` unchanged. It already turns a null `transitionTask` into a null intent and a null `pending`, so the notification is built without a content intent. The comment there lists when this happens, and it names only an unknown `OwnerType` or an external schedule that can no longer be found. That list needs the unsupported case too. The method's doc comment also claims the user gets a message whenever the schedule is gone or not readable, which would now be false, so I rewrite it to describe the two cases separately.

Take an entry whose `OwnerCalendarType` and `OwnerIdentifier` point at an event that has been removed. Today the lookup gives null, the log reads "… is not found, or not supported.", and the deletion message is pushed. Afterwards the log reads "… is not found." and the same message is pushed. Now take an entry whose lookup returns some non-readable `IExternalSchedule`. Today the user is told it was deleted. Afterwards the log names that type, no message is pushed, and the notification still has no tap action.

A test should stub the external calendar service three ways. A readable schedule should yield a notification with a content intent and no push. A null lookup should yield no content intent and exactly one `PushCritical` call. A non-readable schedule should yield no content intent and no `PushCritical` call. Serialization and the stored `Serializable` layout are untouched, so existing stored entries still deserialize.

@@ -144,7 +144,8 @@
         public override Notification GetNotification(NotificationCompat.Builder builder, Java.Util.Locale locale)
         {
             // This is null for an unknown OwnerType, or for an external schedule that can no
-            // longer be found; the notification is then built with no content intent.
+            // longer be found or that the detail screen cannot open; the notification is then
+            // built with no content intent.
             var transitionTask = this.CreateTransitionArgs();
             var intent = transitionTask?.ToIntent().SetComponent(new ComponentName(builder.MContext, Java.Lang.Class.FromType(typeof(AlarmOutsiderTransit))));
             // The intent's hash code serves as the request code, and UpdateCurrent lets an
@@ -200,20 +201,27 @@
 
         /// <summary>
         /// Looks the schedule up when the notification is built, not when the entry was made. If
-        /// the schedule is gone or is not a ReadableCalendarProviderSchedule, the user gets an
-        /// in-app message and the notification gets no tap action.
+        /// the schedule is gone, the user gets an in-app message saying so and the notification
+        /// gets no tap action. If it still exists but is not a ReadableCalendarProviderSchedule,
+        /// the notification also gets no tap action, but the user is not told it was deleted.
         /// </summary>
         private OutsiderTransitionArgs CreateExternalTransitionArgs()
         {
             var key = new ExternalItemKey(this.OwnerCalendarType!.Value, this.OwnerIdentifier);
             var schedule = GarvivikApplication.Current.ExternalCalendarService.GetScheduleByIdentifier(key);
-            if (schedule is Interop.ReadableCalendarProviderSchedule s)
-                return OutsiderTransitionArgs.Create(ScheduleDetailActivity.Args.Create(s.InstanceIdentifier));
-
-            Logger.Warn($"{key.Type} '{key.Identifier}' is not found, or not supported.");
-            GarvivikApplication.Current.GarvivikNotification.PushCritical("この通知に対応する予定はすでに削除されています。");
-
-            return null;
+            switch (schedule)
+            {
+                case Interop.ReadableCalendarProviderSchedule s:
+                    return OutsiderTransitionArgs.Create(ScheduleDetailActivity.Args.Create(s.InstanceIdentifier));
+                case null:
+                    Logger.Warn($"{key.Type} '{key.Identifier}' is not found.");
+                    GarvivikApplication.Current.GarvivikNotification.PushCritical("この通知に対応する予定はすでに削除されています。");
+                    return null;
+                default:
+                    // The schedule still exists, so telling the user it was deleted would be wrong.
+                    Logger.Warn($"{key.Type} '{key.Identifier}' is {schedule.GetType().FullName}, which is not supported.");
+                    return null;
+            }
         }
 
         /// <summary>
